Image details can only be fetched for one item, return item or credit item at a time, so showing a page of items costs one query per row. The details that come back also do not say which record they belong to, although the query already selects the IDs. It should be possible to ask for many IDs of one kind together and match each detail to its ID. IDs without a row are simply absent, non-positive IDs are ignored and repeats count once. Each detail should carry its ItemID, ReturnItemID and CreditItemID, with -1 where one does not apply. Single lookups must behave as they do now.

The only question this query can answer today is "what are the image details of this one record". GetImageDetail takes three nullable IDs, finds the first positive one, builds SQL ending in an equality on that ID and runs it. A screen that lists twenty items and wants a thumbnail for each has to go through that twenty times, and each pass is a full statement with the same select list and the same joins. Only the number at the end differs, which is the classic case for asking once with a list.

The second gap is what blocks callers from batching sensibly even if the SQL allowed it. The comment above GetSelectFields says that each variant selects its real ID and fills the others with -1, so the ID of the row does travel back from the database. ImageDetail has nowhere to put it, though: its properties begin with FileURL and FileName, and none takes ItemID, ReturnItemID or CreditItemID. With a single lookup that is harmless, since the caller knows what it asked for. With many rows in one result, a detail without its ID is useless.

So the first thing I need is three Int64? properties on ImageDetail, named exactly like the selected columns. The nullable type matches how the class already treats its numeric columns such as FrontImageDataIndex. I am assuming that ExecuteQuery fills properties by column name, which is probably right given that other columns are aliased to property names like FrontImageFileNameDB. If that is wrong, the batch result comes back empty, so the first test against a real database shows it at once.

The -1 filler becomes something callers can observe, so it has to be documented on the properties. I could turn it into null on the way out, but then the property would disagree with the column, and the -1 convention is already how the single lookup spells "no ID of that kind". Keeping one convention is better than adding a second one.

Next is how to say which kind of ID a list contains. Parms currently holds two settable booleans, and its own comment has to promise that GetImageDetail never sets both. The batch needs three things that depend on the kind: the flags for the select and from clauses, the column to filter on, and the property to read the ID back from. Handing around two booleans for that invites the combination the comment warns about. I prefer a small enum, ImageDetailKind, with Parms built from it and the two flags derived, so the bad combination cannot be expressed.

The flags keep their names and their Boolean type, so whatever reads parms.IsForReturns and parms.IsForCredit still gets the same answers. IDColumn and GetID sit next to them in Parms, because the filter column and the property read back must always agree. If one said ReturnItemID and the other ItemID, every row of a batch would be keyed by -1 and collapse into one entry.

The three branches of GetImageDetail each repeat the same sequence: set both flags, append the select clause, a newline, the from clause, a newline, and then a WHERE line. Adding a batch path beside that would give a fourth copy, so I move the assembly into GetImageDetailSQL, which takes the Parms and the condition that follows the column name. The branches then only choose a kind and supply an equality.

The SQL text of a single lookup should not move by a character. Take (null, 7, 9). Today the first test fails because nItemID is null, the second passes because 7 is positive, IsForReturns becomes true and the statement ends in WHERE I.ReturnItemID = 7. With the new lines the same branch is taken, Parms is built for ReturnItem, IDColumn gives I.ReturnItemID and the condition is "= 7", so the ending is again WHERE I.ReturnItemID = 7. The 9 is ignored in both cases.

There is one odd corner in the single lookup: when none of the three IDs is positive, no branch runs and ExecuteQuery receives empty text. I leave that alone. What a caller sees then depends on ExecuteQuery, and changing it quietly inside a batching feature would be a separate decision. The batch itself never has this problem, because it runs no query at all when no usable ID is left.

For the batch result I choose a dictionary from ID to ImageDetail over a plain list. The rows come back in whatever order the server likes, as no ORDER BY is added to the statement, so a list would push the matching onto every caller. A missing record is then just a missing key. The single lookup uses only res[0] if several rows come back, and the batch follows it by keeping the first row for an ID and passing over later ones.

The input needs a little cleaning. The single lookup acts only on IDs greater than zero, so the batch skips the rest as well, which lets a caller pass along a -1 without harm. Repeats are dropped through a HashSet. Given return IDs 12, 7, 7 and -1, the statement ends in WHERE I.ReturnItemID IN (12,7). If only 7 has a row, the dictionary holds a single entry under 7. Getting the same today takes a separate GetImageDetail call for each ID.

An unbounded IN list is a poor idea, because very long ones are slow to compile and can fail outright on the server. I cap each list at 500 IDs and run as many statements as needed: 1100 distinct IDs give lists of 500, 500 and 100. A table-valued parameter would avoid the cap, but this class writes its filters straight into the SQL text, and the values here are all Int64, so a plain list fits better.

Two things outside these lines still have to be checked. GetSelectClause may take a row limit from QueryOptions, and a limit that is harmless for one record would cut a batch short. Running ExecuteQuery several times on one instance probably works, but today each lookup runs it once. The existing entry point creates an ImageDetailQuery with its own QueryOptions and Conn and passes a connection string first, so I give the batch an overload of that shape, and exposing it there can follow separately.

Tests should pin the single SQL for each kind, including the order of preference when several IDs are positive. For the batch they should cover each kind, an ID without a row, repeats, non-positive IDs, an empty input that runs no query, and a list on either side of the cap: 500 IDs give one statement and 501 give two. One more should confirm that a return detail carries its real ReturnItemID and -1 in the other two properties. Finally, the comments that name GetImageDetail as the only way in have to mention the batch too, since it also bypasses the criteria overrides.

@@ -1,7 +1,8 @@
 /*
- * Looks up image location data for one item, return item or credit item by building raw SQL, and
- * exposes it as an ImageDetail. GetImageDetail picks which ID to filter on, sets the Parms flags,
- * and joins the select list from GetSelectFields with the private GetFromClause. Columns that do
+ * Looks up image location data for items, return items or credit items by building raw SQL, and
+ * exposes it as ImageDetail objects. GetImageDetail picks which single ID to filter on, while
+ * GetImageDetails takes many IDs of one kind. Both use GetImageDetailSQL, which joins the select
+ * list from GetSelectFields with the private GetFromClause. Columns that do
  * not apply to the chosen kind are filled with -1, so every variant returns the same columns.
  * ImageDetail then derives the full path, the front and rear file names and the image presence
  * flags from those columns.
@@ -14,6 +15,14 @@
 {
 	public class ImageDetail
 	{
+		/// <summary>
+		/// IDs of the record this detail belongs to. Only the ID of the kind that was looked up is
+		/// real; the other two are -1.
+		/// </summary>
+		public Int64? ItemID { get; set; }
+		public Int64? ReturnItemID { get; set; }
+		public Int64? CreditItemID { get; set; }
+
 		public string FileURL { get; set; }
 		public string FileName { get; set; }
 
@@ -112,8 +121,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The kind of record whose images are looked up, and so the kind of ID that is given.
+	/// </summary>
+	public enum ImageDetailKind
+	{
+		Item,
+		ReturnItem,
+		CreditItem
+	}
+
 	internal class ImageDetailQuery : BaseQueryWithCriteria<ImageDetail, EmptyFieldTag>
 	{
+		/// <summary>
+		/// Most IDs placed in one IN list; longer requests are split over several queries.
+		/// </summary>
+		private const int MaxIDsPerQuery = 500;
+
 		protected override bool IsGrouped
 		{
 			get { return false; }
@@ -132,7 +156,8 @@
 		/// <summary>
 		/// options must be a Parms, since it is cast directly. Returns and credits select ItemID as
 		/// -1, and only the matching kind selects its real ReturnItemID or CreditItemID, which
-		/// keeps the column list identical across the three variants.
+		/// keeps the column list identical across the three variants. GetImageDetails keys its
+		/// result by that real ID.
 		/// </summary>
 		protected override string GetSelectFields(Object options)
 		{
@@ -199,18 +224,32 @@
 
 		#region Supporting Structures
 		/// <summary>
-		/// Selects the variant: neither flag for ordinary items, IsForReturns for return items,
-		/// IsForCredit for credit items. GetImageDetail never sets both.
+		/// Selects the variant. Both flags derive from the kind, so they can never both be set;
+		/// neither is set for ordinary items.
 		/// </summary>
 		private class Parms
 		{
-			public Boolean IsForReturns { get; set; }
-			public Boolean IsForCredit { get; set; }
-
-			public Parms()
-			{
-				IsForReturns = false;
-				IsForCredit = false;
+			private readonly ImageDetailKind m_Kind;
+
+			public Boolean IsForReturns { get { return m_Kind == ImageDetailKind.ReturnItem; } }
+			public Boolean IsForCredit { get { return m_Kind == ImageDetailKind.CreditItem; } }
+
+			/// <summary>
+			/// The column to filter on. GetID must read the property filled from this same column.
+			/// </summary>
+			public String IDColumn
+			{
+				get { return IsForReturns ? "I.ReturnItemID" : (IsForCredit ? "I.CreditItemID" : "I.ItemID"); }
+			}
+
+			public Parms(ImageDetailKind kind)
+			{
+				m_Kind = kind;
+			}
+
+			public Int64? GetID(ImageDetail detail)
+			{
+				return IsForReturns ? detail.ReturnItemID : (IsForCredit ? detail.CreditItemID : detail.ItemID);
 			}
 		}
 		#endregion
@@ -231,6 +270,15 @@
 		}
 
 		/// <summary>
+		/// Builds the whole statement. strCondition follows the ID column, as in "= 7" or "IN (7,9)".
+		/// </summary>
+		private String GetImageDetailSQL(Parms parms, String strCondition)
+		{
+			return GetSelectClause(parms) + "\n" + this.GetFromClause(parms) + "\n"
+				+ "WHERE " + parms.IDColumn + " " + strCondition;
+		}
+
+		/// <summary>
 		/// -1 means no ID of that kind and becomes null. Assigning ConnectionString also creates
 		/// Conn when needed.
 		/// </summary>
@@ -259,6 +307,15 @@
 		}
 
 		/// <summary>
+		/// Assigns the connection string first, then looks up all the IDs.
+		/// </summary>
+		public Dictionary<Int64, ImageDetail> GetImageDetails(String strConnection, ImageDetailKind kind, IEnumerable<Int64> ids)
+		{
+			ConnectionString = strConnection;
+			return GetImageDetails(kind, ids);
+		}
+
+		/// <summary>
 		/// The first positive ID wins, checked as item, then return, then credit: (null, 7, 9)
 		/// filters on I.ReturnItemID = 7. Only the first returned row is used, and null is returned
 		/// when nothing matches.
@@ -267,37 +324,17 @@
 		{
 			System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
 
-			Parms parms = new Parms();
-
 			if (nItemID != null && nItemID > 0)
 			{
-				parms.IsForReturns = false;
-				parms.IsForCredit = false;
-				sbSQL.Append(GetSelectClause(parms));
-				sbSQL.Append("\n");
-				sbSQL.Append(this.GetFromClause(parms));
-				sbSQL.Append("\n");
-				sbSQL.AppendFormat("WHERE I.ItemID = {0}", nItemID);
+				sbSQL.Append(GetImageDetailSQL(new Parms(ImageDetailKind.Item), "= " + nItemID));
 			}
 			else if (nReturnItemID != null && nReturnItemID > 0)
 			{
-				parms.IsForReturns = true;
-				parms.IsForCredit = false;
-				sbSQL.Append(GetSelectClause(parms));
-				sbSQL.Append("\n");
-				sbSQL.Append(this.GetFromClause(parms));
-				sbSQL.Append("\n");
-				sbSQL.AppendFormat("WHERE I.ReturnItemID = {0}", nReturnItemID);
+				sbSQL.Append(GetImageDetailSQL(new Parms(ImageDetailKind.ReturnItem), "= " + nReturnItemID));
 			}
 			else if (nCreditItemID != null && nCreditItemID > 0)
 			{
-				parms.IsForReturns = false;
-				parms.IsForCredit = true;
-				sbSQL.Append(GetSelectClause(parms));
-				sbSQL.Append("\n");
-				sbSQL.Append(this.GetFromClause(parms));
-				sbSQL.Append("\n");
-				sbSQL.AppendFormat("WHERE I.CreditItemID = {0}", nCreditItemID);
+				sbSQL.Append(GetImageDetailSQL(new Parms(ImageDetailKind.CreditItem), "= " + nCreditItemID));
 			}
 
 			var res = ExecuteQuery(sbSQL.ToString(), "GetImageDetail");
@@ -309,11 +346,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up many IDs of one kind and returns the details keyed by ID. IDs without a row are
+		/// absent from the result, and only the first returned row of each ID is used. No query
+		/// runs when there is no positive ID.
+		/// </summary>
+		public Dictionary<Int64, ImageDetail> GetImageDetails(ImageDetailKind kind, IEnumerable<Int64> ids)
+		{
+			var details = new Dictionary<Int64, ImageDetail>();
+			var parms = new Parms(kind);
+
+			foreach (var strIDs in GetIDLists(ids))
+			{
+				var res = ExecuteQuery(GetImageDetailSQL(parms, "IN (" + strIDs + ")"), "GetImageDetails");
+				for (int i = 0; i < res.Count; i++)
+				{
+					var nID = parms.GetID(res[i]);
+					if (nID != null && details.ContainsKey(nID.Value) == false)
+					{
+						details.Add(nID.Value, res[i]);
+					}
+				}
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Comma separated lists of at most MaxIDsPerQuery IDs each, leaving out repeats and IDs
+		/// that are not positive.
+		/// </summary>
+		private static List<String> GetIDLists(IEnumerable<Int64> ids)
+		{
+			var lists = new List<String>();
+			var seen = new HashSet<Int64>();
+			var sbIDs = new System.Text.StringBuilder();
+			int nCount = 0;
+
+			foreach (var nID in ids)
+			{
+				if (nID <= 0 || seen.Add(nID) == false)
+				{
+					continue;
+				}
+
+				if (nCount == MaxIDsPerQuery)
+				{
+					lists.Add(sbIDs.ToString());
+					sbIDs.Length = 0;
+					nCount = 0;
+				}
+
+				if (nCount > 0)
+				{
+					sbIDs.Append(",");
+				}
+				sbIDs.Append(nID);
+				nCount++;
+			}
+
+			if (nCount > 0)
+			{
+				lists.Add(sbIDs.ToString());
+			}
+
+			return lists;
+		}
+
 		#region BaseQueryWithCriteria overrides
 
 		/// <summary>
-		/// GetImageDetail builds its SQL with the private GetFromClause and never goes through
-		/// these criteria overrides, which throw NotSupportedException if called.
+		/// GetImageDetail and GetImageDetails build their SQL with the private GetFromClause and
+		/// never go through these criteria overrides, which throw NotSupportedException if called.
 		/// </summary>
 		protected override string GetFromClause(List<BaseCriteria<EmptyFieldTag>> criteria, object parms) { throw new NotSupportedException(); }
 		protected override void Validate(List<BaseCriteria<EmptyFieldTag>> criteria) { throw new NotSupportedException(); }
